On the startup page, turning a program off or on moves the switch, but the row itself does not update. The card accent, the initial tile and the name colour keep showing the old state until something else repaints the row, such as the mouse passing over it. When a change fails, the switch stays where the user put it, even though nothing changed. The status message also reports the requested state rather than the one that actually resulted.

Each row should show, at once and in words, whether the program starts with Windows, and it should never disagree with the real state.

Today each row's `Toggled` handler calls `StartupManager.SetEnabled(it, on)`, then sets `row.Switch.Checked = it.Enabled`, recounts the header and posts a status line. Nothing tells the row to repaint. Yet `OnPaint` picks everything from `_item.Enabled`: the card accent (`Accent2` or `Accent`), the tile colour (`Accent2` or `Faint`) and the name colour (`Fore` or `Dim`).

Take an updater entry that is enabled and the user switches it off. The Toggle redraws itself in the off position. The row behind it still has the enabled accent, a coloured initial and a bright name. It changes only when the row gets invalidated for some other reason, and the hover effect of `DrawCard` probably does that as soon as the pointer moves. The result is a row that contradicts its own switch for a moment. For a user scanning a long list after switching several items, that moment is long enough to cause doubt.

The failure path is worse. If `SetEnabled` throws, the catch only shows `Ui.Error`. The switch keeps the position the user dragged it to, while `it.Enabled` and the header count stay at the old value. So the switch lies until the page is reloaded.

The status message has a smaller version of the same flaw. It is built from `on`, the requested position. The very comment above it says `SetEnabled` may leave the item in a state other than the requested one, which is why the switch is read back from `it.Enabled`. The message should read from `it.Enabled` too.

The fix belongs in `StartupRow`. The page should not know which parts of the row depend on the flag. I want one public method on the row that copies `_item.Enabled` into the switch and invalidates the control. The page calls it after a successful change and also in the catch block. This keeps "the row follows its item" in one place.

I considered invalidating from inside the page next to the existing `Switch.Checked` assignment. That would spread the knowledge of what must be refreshed over two classes. I also considered hooking `Toggled` inside the row itself. But the row's handler would then run before or after the page's handler depending on subscription order, and could repaint before `SetEnabled` has run.

Assigning `Checked` inside the catch is safe on the same grounds the current handler already relies on. The handler assigns `Checked` inside `Toggled`, so the setter probably does not raise `Toggled` again. If it did, every toggle would already call `SetEnabled` twice.

Colour alone is also a weak signal. The difference between `Fore` and `Dim`, or `Accent2` and `Faint`, is easy to miss, and the row never says the state in words. So I also draw a small rounded label just left of the switch. It reads "Ligado" for an enabled item and "Desligado" for a disabled one. Its fill is the same mix of `Card` and the row accent that the initial tile uses. Its text uses `Accent2` when enabled and `Dim` when disabled, because `Faint` text on a faint fill would be hard to read.

The label has a fixed scaled width of 84, is 22 high and sits 12 before the switch. The text column must then stop 12 before the label, otherwise long names and commands would run underneath it. The comment on the width calculation currently talks about a 16-pixel gap before the switch, so it has to be rewritten. The header comment of the file also describes what the row draws, so it gains the label and the repaint.

A worked example at a scale where `Theme.S` returns its argument, with a row 600 wide and a switch of width w. Today `tx` is 64 and `tw` is 600 − 64 − 16 − w − 16 = 504 − w. With the label, its left edge is 600 − 16 − w − 12 − 84 = 488 − w, and `tw` becomes 488 − w − 12 − 64 = 412 − w. Names, publisher and location will hit their ellipsis about 92 pixels sooner. That is the cost of the label and seems acceptable for a 74-high row. On very narrow rows `tw` can go negative, but the existing formula can too, and the text helper simply draws nothing then.

For the enabled-to-disabled example, the row repaints right after the call under the new code. The card takes the `Accent` colour, the tile and initial turn `Faint`, the name turns `Dim`, and the label reads "Desligado". The status line reads "Desativado na inicialização: " plus the name. If `SetEnabled` throws, the switch returns to on, the label keeps reading "Ligado" and only the error dialog appears.

Nothing else visible changes. The count format, the empty-list message and the row height stay as they are. `StartupRow` stays a public class, so the test that looks up rows by type still finds them.

A test should pin down three things. First, after a successful toggle, the row's switch equals its item's `Enabled` flag. Second, after a forced failure, the switch returns to its previous position. Third, the status text follows the resulting state rather than the requested one.

@@ -3,7 +3,8 @@
  * under a header with a count. Each row's toggle calls StartupManager.SetEnabled for its item,
  * then re-syncs the switch and recounts enabled items. Reload rebuilds the whole list on first
  * show and from the header button. StartupRow draws an initial tile, the name, the publisher and
- * location, and the command, with colours that follow the item's Enabled flag.
+ * location, the command and a "Ligado"/"Desligado" label beside the switch, with colours that follow
+ * the item's Enabled flag; SyncState repaints the row whenever that flag may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,23 @@
                     try
                     {
                         StartupManager.SetEnabled(it, on);
-                        // The switch is set back to it.Enabled, so it reflects the item's state as
-                        // SetEnabled left it rather than just the requested position.
-                        row.Switch.Checked = it.Enabled;
+                        // The row puts its switch back to it.Enabled and repaints, so the switch,
+                        // colours and state label reflect the item's state as SetEnabled left it
+                        // rather than just the requested position.
+                        row.SyncState();
                         // The count is recomputed over all items so the header stays accurate
                         // after each toggle.
                         UpdateSummary(items.Count(i => i.Enabled), items.Count);
-                        Ui.Status((on ? "Ativado na inicialização: " : "Desativado na inicialização: ") + it.DisplayName, false);
+                        // The message follows the resulting state, not the requested one.
+                        Ui.Status((it.Enabled ? "Ativado na inicialização: " : "Desativado na inicialização: ") + it.DisplayName, false);
                     }
-                    catch (Exception ex) { Ui.Error("Não foi possível alterar", ex.Message); }
+                    catch (Exception ex)
+                    {
+                        // A failed change leaves the item as it was; the switch must not keep
+                        // showing the position that could not be applied.
+                        row.SyncState();
+                        Ui.Error("Não foi possível alterar", ex.Message);
+                    }
                 };
                 Body.Add(row);
             }
@@ -88,7 +97,22 @@
             Controls.Add(Switch);
         }
 
+        /// <summary>
+        /// Re-reads the item's Enabled flag into the switch and repaints the row, so the card
+        /// accent, tile, text colours and state label follow the item after a change.
+        /// </summary>
+        public void SyncState()
+        {
+            Switch.Checked = _item.Enabled;
+            Invalidate();
+        }
+
         private int Pad { get { return Theme.S(16); } }
+
+        /// <summary>
+        /// Width of the state label drawn between the text and the switch.
+        /// </summary>
+        private int StateWidth { get { return Theme.S(84); } }
 
         public int HeightFor(int width) { return Theme.S(74); }
 
@@ -115,8 +139,15 @@
             string ch = string.IsNullOrEmpty(_item.DisplayName) ? "?" : _item.DisplayName.Substring(0, 1).ToUpperInvariant();
             Theme.Text(g, ch, Theme.H2, accent, Rectangle.Round(initial), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-            // The text width leaves room for the switch plus a 16-pixel gap before it.
-            int tx = Pad + Theme.S(48), tw = Width - tx - Pad - Switch.Width - Theme.S(16);
+            // The state label sits 12 pixels left of the switch, vertically centred; it says in
+            // words what the colours and the switch show, and keeps its own colour per state.
+            var state = new RectangleF(Width - Pad - Switch.Width - Theme.S(12) - StateWidth, Height / 2f - Theme.S(11), StateWidth, Theme.S(22));
+            Theme.FillRound(g, Theme.Mix(Theme.Card, accent, 0.14), state, Theme.S(11));
+            Theme.Text(g, _item.Enabled ? "Ligado" : "Desligado", Theme.Small, _item.Enabled ? Theme.Accent2 : Theme.Dim, Rectangle.Round(state), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            // The text width stops 12 pixels before the state label, so long names, metadata and
+            // commands are cut before they run under it.
+            int tx = Pad + Theme.S(48), tw = (int)state.Left - Theme.S(12) - tx;
             Theme.Text(g, _item.DisplayName, Theme.H2, _item.Enabled ? Theme.Fore : Theme.Dim, new Rectangle(tx, Theme.S(10), tw, Theme.S(22)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             // Reads "Publisher · Location", or only the location when no publisher is known.
             string meta = (string.IsNullOrEmpty(_item.Publisher) ? "" : _item.Publisher + " · ") + _item.Location;
